A registration navigate request sends its script to the browser as soon as the load has been asked for, so the script can run against the previous or a half-built page and attach to nothing. It should run once per request, after the requested page finishes loading.

The navigate handler calls Web.Load and then Web.ExecuteScript on the next line. Load only starts a navigation; the page arrives later, from the browser's side. The script is therefore issued while the control most likely still holds the earlier document, or one whose elements do not exist yet. Whether it attaches to the registration page comes down to timing, and a script that misses is never tried again.

The control already tells us about its state through PropertyChanged, which the view-databound handler uses for IsBrowserInitialized. I listen there for IsLoading as well, keep the request's script in a field, and execute it when the control reports that it is no longer loading. A fixed delay would merely move the race, and subscribing a new handler per request would need careful unsubscription. The dev tools call stays directly after Load, since it does not depend on the page content.

Take a request with URL "http://localhost/register" and script "attach();". Today attach() is sent immediately after Load, probably before the page defines it. With the change the script is held, the IsLoading notification with value true does nothing, and the one with value false sends attach() once. If the user then follows a link, IsLoading drops to false again, but the field has been cleared, so nothing runs. If a second request with "attach2();" arrives before the first page finishes, it replaces the held script, and only attach2() runs. A request with a null script now executes nothing instead of passing null on.

The field has to be set before Load, so that a fast load cannot finish ahead of it. The check and the clearing happen inside Execute.OnUIThread, where IsLoading is read afresh in case another load has begun. One limit remains: if an earlier page is still loading when the request arrives, its finishing notification could release the script early; I still have to check how the control orders those notifications. A test should pin down that nothing executes while loading, that the script executes once on completion, and that a later navigation does not repeat it.

@@ -37,6 +37,9 @@
 
 		private WebView Web;
 
+		//the script of the latest navigate request, held until its page has finished loading.
+		private string pendingScript;
+
 		private readonly IEventAggregator Eventor;
 
 		private readonly IRegionManager RegionManager;
@@ -49,12 +52,12 @@
 
 			ViewDatabound += RegistrationWebViewModel_ViewDatabound;
 
-			// The request carries both the URL and the script, and the script is issued right
-			// after Load is called.
+			// The request carries both the URL and the script. Load only starts the navigation,
+			// so the script is held until the browser reports that loading has finished.
 			Eventor.GetEvent<RequestNavigateAndAttachToRegistration>().Subscribe((request) =>
 			{
+				pendingScript = request.JavaScript;
 				Web.Load(request.URL);
-				Web.ExecuteScript(request.JavaScript);
 				ShowDevTools();
 			});
 
@@ -88,7 +91,21 @@
 				{
 					Execute.OnUIThread(() => Eventor.GetEvent<NotifyRegistrationViewLoaded>().Publish(Web));
 				}
+				else if (args.PropertyName == "IsLoading")
+				{
+					Execute.OnUIThread(RunPendingScript);
+				}
 			};
+		}
+
+		private void RunPendingScript()
+		{
+			if (Web.IsLoading || pendingScript == null) return;
+
+			// Cleared first, so later navigations within the page do not run it again.
+			var script = pendingScript;
+			pendingScript = null;
+			Web.ExecuteScript(script);
 		}
 
 		#endregion
